When the server picked by default on the login panel is stopped, the panel opens without a start button, even if other listed servers are open. The player has to go through area selection just to begin.

The panel should open on a listed open server instead, first choice being one where the player already has an account. Someone whose only usable account is on the stopped server should still see that server, so that they do not register a second account by accident. Existing accounts must be recognised even when the fallback default applies. Choosing a server by hand should work as it does now.

InitUI treats flag 0 as the stopped state and hides btnStartGame for it; any other flag shows the button. That is right when the player has chosen the server. It is awkward when Init has chosen it, because Init takes _serverItem, copies its uid, IP and port to GameManager and passes it to InitUI without ever considering the flag. A stopped default therefore produces a panel with no way to start, however many other servers are running.

Init is the right place to deal with this. By the time it stores the uid it has settled both the default server and dsvr, the matching account entry. It has not yet copied the address or sent the near-login request. If the server is swapped at that point, the log line, the address, the request and the labels all follow _serverItem on their own, and the panel never opens on one server while the connection details belong to another.

The alternative the code suggests is to do it inside InitUI, next to the test on the flag. I don't want that. InitUI only displays the server it is handed, and it probably also serves the path where the player picks a server from the area list. Redirecting there would override a deliberate choice. Someone who picks a stopped server to look at its state should see that server, with no start button, exactly as happens now.

Which open server to use needs some care, because a uid of 0 means there is no account and leads to a registration. Simply taking the first open server would be harmful: a player whose server is down for a while would press start and end up with a fresh account somewhere else. So an open server where the player holds a nonzero uid comes first. Without one, the result depends on whether the stopped default has an account of its own. If it has, the default stays put; if it has not, the first open server is as good a place to register as any.

Take configured servers 1, 2 and 3 with flags 1, 0 and 2, svrnum 3, and a default of server 2 with uid 40. The player also has uid 77 on server 3. Today the panel opens on server 2 with uid 40 and the start button hidden. With the new rule, FindOpenServer skips server 1 because there is no account there and returns server 3, so the panel opens on server 3 with uid 77 and the button showing.

If the same player has only the entry on server 2, the search for an owned open server finds nothing, and dsvr.uin is nonzero, so the method returns null and the panel stays on server 2. A new player whose default is server 2 with uid 0 moves to server 1 instead, still with uid 0, and registers there as on any server without an account. If every listed server is stopped, the result is null in all cases and the panel looks as it does today.

The candidates have to come from allServerList and not from the full configured list. Init caps that list at the smaller of the configured count and svrnum, so a server beyond the cap is not offered for selection, and the default should not jump to one either. At present the list is filled only after InitUI has run, which is too late for the search, so the filling has to happen earlier. The bound and the order stay the same, and the list handed to the area page has the same contents.

One existing detail gets in the way. When the fallback server has no entry of its own, Init writes svrid 1 and uin 0 into dsvr. That object can be the very entry that was found inside svrList, so the write changes the list itself. Suppose the entries are server 9 with uid 500 and server 1 with uid 88, the default is 9, and 9 is no longer configured. If the fallback is server 2, the first entry turns into server 1 with uid 0 and sits in front of the real one.

Any later lookup for server 1 that takes the first match then gets uid 0 and not 88. The CHOSE_SVR reply looks the uid up in svrList, so it is probably exposed to this already, and the new search would make it worse: server 2 being stopped, server 1 would be recognised as owned and then opened with uid 0. Filling a fresh OneSvr in that branch leaves the list alone, and the lookup gives 88. The sibling branch copies a real entry's values, so a duplicate there still carries the right uid, and it can stay as it is.

The meaning of flag 0 is now needed both for the button and for the search, so I put it in one small predicate, IsServerOpen, that both use. InitUI then passes the answer straight to SetActive. For flag 0 that is false and for every other value true, the same outcome as the two branches it replaces. Flags outside the known states also count as open, as they do for the button today.

Nothing changes in the public surface. LogInPanelMgr still activates the panel through the same type and name, and NetworkManager still calls invoke_dosomething on it. After a swap, the last-server log line keeps reporting dsvr.svrid, which is the last server in the ordinary case, together with the uid actually in use. That seems the useful pairing when checking why a player landed somewhere else.

A test should pin down the choice itself: an open default is never replaced; a stopped default gives way to an owned open server even when an unowned one comes earlier; a player with an account only on the stopped server stays there; a player with no account gets the first open one; and a server beyond svrnum is never chosen. It should also check that the uid, IP and port on GameManager all belong to the same server after a swap, and that the entries in svrList are unchanged once the fallback has run.

@@ -1,7 +1,8 @@
 /*
  * Drives the login panel that picks a game server and carries the player from server choice into
- * the loading scene. Init takes the server-list reply, chooses a default server, stores its uid,
- * IP and port on GameManager, sends a near-login request and fills the labels. Button clicks and
+ * the loading scene. Init takes the server-list reply, chooses a default server (moving off a
+ * stopped one where another suits the player), stores its uid, IP and port on GameManager, sends
+ * a near-login request and fills the labels. Button clicks and
  * UpdatePage change the chosen server. The network callbacks then register a new account or enter
  * the game. Init must run before the CHOSE_SVR reply arrives, because that reply reads svrList and
  * _serverItem.
@@ -32,11 +33,13 @@
 	/// </summary>
 	private ServerInfo _serverItem;
 	/// <summary>
-	/// Init fills this list, and the select-area button hands it to SelectAreaPage.
+	/// Init fills this list and searches it for an open default, and the select-area button hands
+	/// it to SelectAreaPage.
 	/// </summary>
 	private List<ServerInfo> allServerList = new List<ServerInfo>();
 	/// <summary>
-	/// Kept so the CHOSE_SVR reply can look up the uid the player holds on the chosen server.
+	/// Kept so the CHOSE_SVR reply can look up the uid the player holds on the chosen server, and
+	/// so FindOpenServer can tell where the player has an account.
 	/// </summary>
 	private SCSvrList svrList;
 
@@ -103,6 +106,9 @@
 				}
 				else
 				{
+					// dsvr may be an entry inside svrList, which later lookups read, so a new one
+					// is filled here.
+					dsvr = new OneSvr();
 					dsvr.svrid = 1;
 					dsvr.uin = 0;
 				}
@@ -110,19 +116,31 @@
 		}
 		// A uid of 0 marks no account on this server, and the ONLINE_NUM reply then registers one.
 		GameManager.Instance.UserInfo.uid = dsvr.uin;
+		// Takes the smaller of the configured count and svrnum. For example, 10 configured and
+		// svrnum 6 lists the first 6 servers.
+		int svrNum = LaunchManager.Instance.serverInfos.Count > svrList.svrnum ? svrList.svrnum : LaunchManager.Instance.serverInfos.Count;
+		for (int i = 0; i < svrNum; i++)
+		{
+			allServerList.Add(LaunchManager.Instance.serverInfos[i]);
+		}
+		// A stopped default has no start button, so an open listed server replaces it where one
+		// suits the player. The uid moves along with the server.
+		if (!IsServerOpen(_serverItem))
+		{
+			ServerInfo openServer = FindOpenServer(dsvr.uin != 0);
+			if (openServer != null)
+			{
+				_serverItem = openServer;
+				OneSvr openSvr = svrList.svr.Find(a => a.svrid == openServer.id);
+				GameManager.Instance.UserInfo.uid = openSvr != null ? openSvr.uin : 0;
+			}
+		}
 		GameManager.Instance.IP = _serverItem.ip;
 		GameManager.Instance.Port = _serverItem.port;
 		XDebug.Log("默认选择的服务器ID:" + _serverItem.id + "," + _serverItem.name);
 		Debug.Log("获取上一次登入过服务器ID:" + dsvr.svrid + ",uid: " + GameManager.Instance.UserInfo.uid);
 		GameManager.Instance.NetworkManager.SendNearLoginServer(_serverItem.id,GameManager.Instance.UserInfo);
 		InitUI(_serverItem);
-		// Takes the smaller of the configured count and svrnum. For example, 10 configured and
-		// svrnum 6 lists the first 6 servers.
-		int svrNum = LaunchManager.Instance.serverInfos.Count > svrList.svrnum ? svrList.svrnum : LaunchManager.Instance.serverInfos.Count;
-		for (int i = 0; i < svrNum; i++)
-		{
-			allServerList.Add(LaunchManager.Instance.serverInfos[i]);
-		}
 	}
 	ChangeAreaPageControl InitUI(ServerInfo serverItem)
 	{
@@ -130,14 +148,7 @@
 
 		btnSelectArea.SetActive(true);
 		// A flag of 0, shown as the stopped state, hides the start button.
-		if (serverItem.flag == 0)
-		{
-			btnStartGame.SetActive(false);
-		}
-		else
-		{
-			btnStartGame.SetActive(true);
-		}
+		btnStartGame.SetActive(IsServerOpen(serverItem));
 		txtServerID.text = string.Format(LanguageMgr.Get(R.Strings.txtServerID),serverItem.id.ToString());
 		txtServerName.text = string.Format("{0}", serverItem.name.ToString());
 		this.sprServerState.text = GetSvrStateWithEnum((SvrState) serverItem.flag);
@@ -193,6 +204,28 @@
 		}
 		return result;
 	} 
+	/// <summary>
+	/// Flag 0 marks a stopped server. Every other flag counts as open.
+	/// </summary>
+	bool IsServerOpen(ServerInfo server)
+	{
+		return server.flag != 0;
+	}
+	/// <summary>
+	/// Finds an open server in allServerList to replace a stopped default. The first one where the
+	/// player has an account wins. Without such a server, a player with no account on the default
+	/// gets the first open one, and a player with one gets null, since starting elsewhere would
+	/// register a second account.
+	/// </summary>
+	ServerInfo FindOpenServer(bool hasDefaultAccount)
+	{
+		ServerInfo ownServer = allServerList.Find(s => IsServerOpen(s) && svrList.svr.Exists(a => a.svrid == s.id && a.uin != 0));
+		if (ownServer != null || hasDefaultAccount)
+		{
+			return ownServer;
+		}
+		return allServerList.Find(s => IsServerOpen(s));
+	}
 	string GetSvrNameWithEnum(SvrState state,string name)
 	{
 		return name;
